The scene's cameras use one fixed vertical field of view whatever the shape of the screen. On a phone taller and narrower than 9:16, the picture loses width, so less of the road fits at each side just where the player needs to see it. The start, gameplay and kill cameras should show at least the width they show at 9:16 on such screens, within a sensible limit for extreme shapes, and should follow when the window or orientation changes. Screens of 9:16 and wider must look as they do today, and the laptop screen camera stays as it is.

MakeCamera gives every camera a fieldOfView of 60 and never looks at the screen. In Unity that angle is vertical, so the horizontal extent is whatever the aspect ratio leaves over. The width seen at a given depth is proportional to the tangent of half the angle times width over height. With the angle fixed, a narrower screen simply crops the sides, and nothing in the camera setup makes up for it.

Two portrait screens show the effect. At 1080 by 1920 the aspect is 0.5625, and the half-width per unit of depth is about 0.577 times 0.5625, or 0.325, which is a horizontal view of about 36 degrees. At 1080 by 2340 the aspect is about 0.4615 and the half-width falls to about 0.266, just under 30 degrees, so roughly 18 percent of the width is gone. With the new behaviour the first screen still gets 60. The second gets twice the arctangent of 0.325 over 0.4615, about 70.3 degrees vertically, and the half-width is back at 0.325. A 16:9 landscape window gets 60 both before and after.

The simplest remedy would be a larger constant in MakeCamera, but that zooms out on every screen, including those that are fine now. Moving the cameras further back has the same fault and also changes the perspective chosen through their positions. Working out the angle once while the scene is built is closer, but it goes stale as soon as the window is resized or the device is turned. I therefore put a small component on each camera that concerns the road, which compares the camera's aspect with the last one it handled and recalculates only when they differ.

Recalculating only on a difference matters for another reason. If some gameplay code animates fieldOfView, for a boost say, a component that wrote the value every frame would cancel it. This one writes on its first LateUpdate and after that only when the shape changes. An effect running at the moment of a resize would still be overwritten, and so would a value set before that first LateUpdate. Whether anything else sets the angle on these cameras still has to be checked.

The laptop screen camera stays out of it. It stands apart at x = -20 and probably films the laptop's display rather than the road, so widening it would only bring in its surroundings. That is why the component is attached by a separate helper for the three chosen cameras and not inside MakeCamera. It also leaves MakeCamera's parameters alone, in case other parts of this partial class call it. The kill camera starts with enabled set to false, but that switches off only the Camera component, so the fitting still runs and the angle is ready when the camera is turned on.

Very narrow shapes need a limit. As the aspect approaches zero the required angle approaches 180 degrees, which is useless as a picture. I cap the result at 90, which is reached at an aspect of about 0.325, narrower than ordinary phones. At 0.3 the full width would need about 94.5 degrees, so that screen gets 90 and loses a little at the sides. The reference shape of 9:16 is my choice of a common portrait layout, and it sits in a named constant beside the base angle so that it is easy to adjust.

The program builds this scene through a parameterless Build call followed by Serialize, and that call keeps its form. The component's settings are plain public floats, which should suit that step, though I want to confirm that the component comes through it intact. A test should set the aspect on a road camera, let a frame pass, and expect 60 at 0.5625 and at 1.78, about 70.3 at 0.4615, and 90 at 0.3. It should also change the aspect from narrow back to wide and expect 60 again, and find the laptop camera at 60 throughout.

@@ -12,6 +12,10 @@
 	public PlayerInventory inventory;
 	public SessionController session;
 	public StartScript startScript;
+
+	// Vertical field of view of the cameras, and the narrowest screen (width / height) it is laid out for.
+	const float CameraFieldOfView = 60;
+	const float DesignAspect = 9f / 16f;
 
 	public void Build()
 	{
@@ -43,11 +47,15 @@
 
 		// Cameras: the landing camera looking at the bot from the front-side, the gameplay camera
 		// behind and above the road, the laptop screen camera, and the end-of-run kill camera.
+		// All but the laptop's keep their width of view on screens narrower than DesignAspect.
 		startCamera = MakeCamera("StartCamera", new Vector3(3, 2.5f, -4), new Vector3(20, 0, 0), "MainCamera");
 		gameplayCamera = MakeCamera("GameplayCamera", new Vector3(3, 7, -5), new Vector3(45, 0, 0), "MainCamera");
 		laptopScreenCamera = MakeCamera("LaptopScreenCamera", new Vector3(-20, 2, 0), Vector3.zero, "Untagged");
 		killCam = MakeCamera("KillCam", new Vector3(3, 4, -3), new Vector3(30, 0, 0), "Untagged");
 		killCam.enabled = false;
+		KeepWidth(startCamera);
+		KeepWidth(gameplayCamera);
+		KeepWidth(killCam);
 	}
 
 	Camera MakeCamera(string name, Vector3 pos, Vector3 euler, string tag)
@@ -57,8 +65,44 @@
 		go.transform.position = pos;
 		go.transform.rotation = Quaternion.Euler(euler);
 		Camera c = go.AddComponent<Camera>();
-		c.fieldOfView = 60;
+		c.fieldOfView = CameraFieldOfView;
 		c.cullingMask = ~(1 << Scenes.GuiLayer);
 		return c;
 	}
+
+	void KeepWidth(Camera c)
+	{
+		CameraWidthKeeper keeper = c.gameObject.AddComponent<CameraWidthKeeper>();
+		keeper.baseFieldOfView = CameraFieldOfView;
+		keeper.designAspect = DesignAspect;
+	}
 }
+
+// Widens the camera's vertical field of view on screens narrower than designAspect, so that the
+// width in view stays the same, up to maxFieldOfView; wider screens get baseFieldOfView.
+public class CameraWidthKeeper : MonoBehaviour
+{
+	public float baseFieldOfView = 60, designAspect = 1, maxFieldOfView = 90;
+	Camera cam;
+	float fittedAspect;
+
+	void Awake()
+	{
+		cam = GetComponent<Camera>();
+	}
+
+	// Writes only when the screen's shape changes, so a field of view set elsewhere in between stays.
+	void LateUpdate()
+	{
+		if (cam.aspect == fittedAspect)
+			return;
+		fittedAspect = cam.aspect;
+		float fov = baseFieldOfView;
+		if (fittedAspect < designAspect)
+		{
+			float halfWidth = Mathf.Tan(baseFieldOfView * 0.5f * Mathf.Deg2Rad) * designAspect;
+			fov = Mathf.Min(2 * Mathf.Atan(halfWidth / fittedAspect) * Mathf.Rad2Deg, maxFieldOfView);
+		}
+		cam.fieldOfView = fov;
+	}
+}
